The days of the persons can only come from one table today. A model that runs after several others, such as time of day after both the fully joint tours and the school escort tours, has no way to start from the days that all of them wrote. Also, when a person appears twice, the last row silently replaces the earlier one and those slots are lost. The slots input should accept several tables separated by '|', with surrounding spaces and blank entries ignored. A person found more than once, in one table or in several, should get the union of the slots. A single file name must keep working as it does now.

`Read` opens exactly one DBF table. It builds the path from `component.BasePath` and the given name, and for each row it stores a new `PersonTourDaySlots` under the PERSONID with `days[...] = ...`. That assignment is the weak spot. When a PERSONID shows up a second time, the earlier day is thrown away. The summary says "Adds the days of the file to days", but nothing is added for a person who is already there: the entry is replaced. And since the whole `file` string goes into `Path.Combine`, there is no way to name more than one table. A setting like "joint.dbf|escort.dbf" becomes a single path that almost certainly names no file.

Three models call `Read` with their `SlotsInput` setting, and two of them write their result back with `Write`. Chaining them means one model's output has to be the next one's input. Once two models write days independently, neither output alone describes the whole day of a person. So I want `Read` to take several tables and combine them.

For the separator I pick '|'. That character cannot appear in a Windows file name, so every single file name that works today still reaches `Path.Combine` unchanged as the only entry. A ';' or ',' could appear in a real path. I trim each entry and skip empty ones, so "a.dbf | b.dbf" and a trailing separator both behave as expected. The separator lives in a private constant next to `Columns`. The callers keep passing a plain string and do not need to change.

To combine the days I use only what `PersonTourDaySlots` already offers here. The constructor takes the three bit maps, and `ExportBitwiseEncodedValues` gives them back. A private `Merge` looks up the person. If a day is already there, it ORs the stored USED, ARRIVE and DEPART into the new values, then stores a fresh `PersonTourDaySlots` built from the result. I considered adding tours through `AddTour` instead, but the table only holds bit maps, not tour spans, so rebuilding tours from the bits would be guesswork. OR is the natural union of two sets of occupied slots.

One behaviour changes on purpose. Duplicate rows inside a single table were "last wins" and now merge. Take person 7 with one row USED 6, ARRIVE 2, DEPART 4 and another row USED 24, ARRIVE 8, DEPART 16. Under the present lines the person ends up with 24, 8, 16. With the new lines the person gets 30, 10, 20, whether the two rows sit in one file or in "a.dbf|b.dbf". Under the present code that second form fails on the combined path. The same applies to a person already in `days` before `Read` is called. Probably every caller passes a fresh dictionary, so in practice only duplicates in the input matter. If two models booked overlapping slots for the same person, the union simply shows those slots as used, which is the conservative answer for later scheduling.

Edge cases: a null `file` still returns at once. A string made only of separators or blanks now reads nothing. Before, an empty name combined to the bare base path and would probably fail when opened, so nobody can rely on that. `Day` and `Write` stay as they are. `Write` still produces one row per person ordered by PERSONID, so merged input comes out as a single row per person, and the stored format does not change.

A test should read two small tables that share a person and check that the exported bit maps are the OR of both rows. It should check that a single file name gives exactly what it gives today. It should check that a duplicate PERSONID within one table is merged, not overwritten. And it should check that "a.dbf | b.dbf|" with spaces and a trailing '|' reads both files and nothing else.

@@ -9,27 +9,52 @@
 {
     /// <summary>
     /// The persons' days (PersonTourDaySlots) as a table: PERSONID and the three bit maps USED,
-    /// ARRIVE and DEPART; a file name is relative to the component's BasePath.
+    /// ARRIVE and DEPART; a file name is relative to the component's BasePath, and several
+    /// file names to read from may be given separated by '|'.
     /// </summary>
     public static class DaySlotsTable
     {
         private static readonly string[] Columns = { "PERSONID", "USED", "ARRIVE", "DEPART" };
 
-        /// <summary>Adds the days of the file to days; no file name adds none.</summary>
+        /// <summary>Separates the file names when the days are read from several files.</summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>
+        /// Adds the days of the file, or of the files separated by '|', to days; no file name adds none.
+        /// A person found more than once, in one file or in several, gets the union of the slots.
+        /// </summary>
         public static void Read(ModelComponent component, string file, Dictionary<long, PersonTourDaySlots> days)
         {
             if (file == null)
             {
                 return;
             }
-            var input = new DbfDataReference(new Dictionary<string, object>
+            foreach (string name in file.Split(FileSeparator).Select(f => f.Trim()).Where(f => f.Length > 0))
             {
-                { "name", "Days" }, { "filename", Path.Combine(component.BasePath ?? "", file) }, { "columns", Columns }
-            });
-            foreach (IList row in input)
+                var input = new DbfDataReference(new Dictionary<string, object>
+                {
+                    { "name", "Days" }, { "filename", Path.Combine(component.BasePath ?? "", name) }, { "columns", Columns }
+                });
+                foreach (IList row in input)
+                {
+                    Merge(days, Convert.ToInt64(row[0]), Convert.ToUInt64(row[1]), Convert.ToUInt64(row[2]), Convert.ToUInt64(row[3]));
+                }
+            }
+        }
+
+        /// <summary>Sets the person's day, joining the slots to those of the day the person already has.</summary>
+        private static void Merge(Dictionary<long, PersonTourDaySlots> days, long person, ulong used, ulong arrive, ulong depart)
+        {
+            PersonTourDaySlots day;
+            if (days.TryGetValue(person, out day))
             {
-                days[Convert.ToInt64(row[0])] = new PersonTourDaySlots(Convert.ToUInt64(row[1]), Convert.ToUInt64(row[2]), Convert.ToUInt64(row[3]));
+                ulong oldUsed, oldArrive, oldDepart;
+                day.ExportBitwiseEncodedValues(out oldUsed, out oldArrive, out oldDepart);
+                used |= oldUsed;
+                arrive |= oldArrive;
+                depart |= oldDepart;
             }
+            days[person] = new PersonTourDaySlots(used, arrive, depart);
         }
 
         /// <summary>The person's day, a new empty one when the person has none yet.</summary>
